Converting a rack backup on top of an earlier group model always overwrites the description and, when the backup carries them, the rack size and input power. Someone who corrected those by hand loses the corrections on the next import, and the only alternative is to ignore the earlier model. Let callers of the rack backup conversion pass `fillMissingOnly` so the import only completes what is blank or absent: a filled-in description, size or input power stays, while the name still comes from the backup. Callers who do not ask for this must get exactly today's result.

The rack backup conversion builds a `GroupModel` from a `RackBackupEntity` and optionally takes a `previous` model. From that earlier model it keeps the id, the GUID, the host list and the attribute list, but the name and description always come from the backup. For size and input power it looks up the matching attribute and writes the backup's value into it whenever the backup has one.

That policy suits a caller who treats the backup as the truth. It does not suit a caller who already holds a maintained rack and only wants the backup to complete it. A description typed by hand is replaced even when the backup's description is null, and a corrected size is replaced by whatever the backup record says. The method has no parameter that expresses the gentler intent.

The loss is also hard to repair from outside. `Attributes` is taken from `previous` by reference, so the write to `units.Value` or `power.Value` lands in the earlier model's own list. After the call, the caller cannot compare the result with `previous` to find the old size, because both refer to the same attribute object. A caller wanting to protect values would have to copy them beforehand and restore them afterwards, which is work the conversion is better placed to do.

I add an optional last parameter, `fillMissingOnly`, defaulting to false. Ordinary calls that pass two or three arguments keep compiling and keep the overwriting behaviour. A boolean is enough because there are only two policies here: the backup wins, or the backup fills gaps. An enum would give a choice of two the look of something larger. If the method is converted to a delegate anywhere, the extra parameter would matter, so that still has to be checked.

An alternative is to infer the policy from `previous` being given, so that an earlier model always protects its values. I reject that because it silently changes the result for every caller who passes one today, and some of them probably rely on a new size replacing the old one. The choice belongs to the caller, and the default has to be the present behaviour.

The next question is what counts as missing. I treat null, empty and whitespace-only text as missing, and everything else as a value someone put there. That means "0" is kept, and so is a size that is not a number. Judging whether a stored value is sensible would be a separate rule with its own surprises, whereas filling a gap only needs to know whether there is a gap. The test is the same for the description and for both attributes.

The two attribute blocks are the same code apart from the constant, the source property and the value type. Adding the policy to each would put the same condition in two places that must agree. I therefore move the search, update and add steps into a private `ApplyImportedAttribute`, which receives the name, the text, the `ValueType` and the flag. The blank-or-overwrite decision goes into `ShouldTakeImported`, because the description needs it too and is not an attribute.

The helper must not disturb what the two blocks do now. It keeps `FirstOrDefault` with `StringComparison.CurrentCultureIgnoreCase`, so the same attribute is chosen as before. An attribute that exists has only its value touched, never its name or type. One that is absent is appended with the constant's name and the type formatted with "G", Вещественный for units and Целый for input power. The calls to `ToString()` on the backup's values stay at the call sites, so the resulting text is formed in the same way.

Take an earlier model with the description "Row 3, spare PSU", a units attribute of "42" and no input-power attribute, and a backup with the description "Rack", size 47 and input power 8000. Under the present lines the result has the description "Rack", units "47" and a new input-power attribute "8000". With `fillMissingOnly` set to true, the description stays "Row 3, spare PSU" and units stay "42", while input power "8000" is still added because there was nothing to protect. With the flag left out, the new lines give the same three values as the present ones.

A second input shows the blank case. If the earlier units attribute exists with an empty value and the backup's size is 42, filling mode writes "42" into that same attribute instead of adding a second one. If the backup has no size at all, the surrounding `Size != null` check skips the step in either mode, so the empty attribute stays as it is. The same holds for input power through its own check.

The description needs some care because `previous` may be null. I pass `previous?.Description` to `ShouldTakeImported`, and a null there means the backup's text is taken, whatever the flag says. Only when the helper answers no is `previous.Description` read, and that can only happen when there is a model with non-blank text. So asking for filling without an earlier model is harmless and gives the plain conversion.

The name stays outside the new policy. It keeps coming from the backup in both modes, since an import probably pairs records with racks by some identity in which the name plays a part, and a result carrying a different name from its source record would be confusing. I say this in the method's documentation so that nobody assumes the flag protects it. The group type likewise still comes from the `groupType` argument.

Filling mode still works on the earlier model's own attribute list. A missing attribute is appended to `previous.Attributes`, and a blank one is completed in place. Copying the list would change the aliasing that present callers get, and doing it only in one mode would make the method harder to reason about. The documentation already warns about the in-place change, and I keep that warning while describing the new option. The summary comment at the top also speaks only of overwriting, so it has to mention the choice.

Tests should pin the default first: an earlier "42" against a backup size of 47 gives "47", and a null backup description replaces the earlier one. With the flag set, they should cover a kept description, size and input power, a blank value being filled without a duplicate, and an absent attribute being added with its proper type. Two further cases are worth having: an attribute whose name differs only in letter case must be recognised and kept, and a null `previous` with the flag set must equal the plain conversion. A check that the name follows the backup in both modes completes the set.

@@ -4,8 +4,9 @@
  * units, and asks HostService for each polled host's collector status to count hosts per status
  * and pick an overall status. The backup conversions rebuild a GroupEntity from a group backup
  * with a group type looked up by name. They also turn a rack backup into a GroupModel that can
- * reuse an earlier model's id, GUID, hosts and attributes while overwriting its units and
- * input-power attributes.
+ * reuse an earlier model's id, GUID, hosts and attributes. By default the backup overwrites the
+ * description and the units and input-power attributes; on request it only fills in those that
+ * the earlier model leaves blank or lacks.
  */
 using Vallalin.Dal.Extensions;
 
@@ -184,6 +185,46 @@
         return model;
     }
 
+    /// <summary>
+    /// Tells whether an imported value may replace the current one: always when overwriting, and
+    /// only over a null, empty or whitespace value when filling gaps.
+    /// </summary>
+    private static bool ShouldTakeImported(string current, bool fillMissingOnly)
+    {
+        return !fillMissingOnly || string.IsNullOrWhiteSpace(current);
+    }
+
+    /// <summary>
+    /// Puts an imported value into the attribute list, changing the list in place. A missing
+    /// attribute is always added; an existing one keeps its name and type, and its value is
+    /// replaced only if ShouldTakeImported allows it.
+    /// </summary>
+    private static void ApplyImportedAttribute(
+        List<GroupAttributeModel> attributes,
+        string name,
+        string value,
+        ValueType type,
+        bool fillMissingOnly)
+    {
+        // Names are matched ignoring case in the current culture.
+        var attribute = attributes
+            .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+
+        if (attribute == null)
+        {
+            attributes.Add(new GroupAttributeModel
+            {
+                Name = name,
+                Value = value,
+                Type = type.ToString("G")
+            });
+        }
+        else if (ShouldTakeImported(attribute.Value, fillMissingOnly))
+        {
+            attribute.Value = value;
+        }
+    }
+
     public static async Task<GroupEntity> ToEntity(this GroupBackupEntity backupEntity, GroupTypeRepository groupTypeRepository, ISet<HostEntity> hosts)
     {
         // The group type is looked up by name from the backup record.
@@ -208,13 +249,22 @@
     /// <summary>
     /// When previous is given, its Id, Guid, host list and attribute list are kept, and that same
     /// attribute list is changed in place below.
+    /// With fillMissingOnly, a description, size or input power that previous already has is kept,
+    /// and the backup only supplies the blank or absent ones. The name always comes from the backup.
     /// </summary>
-    public static GroupModel ToModel(this RackBackupEntity backupEntity, long groupType, GroupModel previous = null)
+    public static GroupModel ToModel(
+        this RackBackupEntity backupEntity,
+        long groupType,
+        GroupModel previous = null,
+        bool fillMissingOnly = false)
     {
         var entity = new GroupModel
         {
             Name = backupEntity.Name,
-            Description = backupEntity.Description,
+            // Without a previous model there is nothing to keep, so the backup's text is taken.
+            Description = ShouldTakeImported(previous?.Description, fillMissingOnly)
+                ? backupEntity.Description
+                : previous.Description,
             Id = previous?.Id ?? 0,
             Guid = previous?.Guid ?? null,
             HostIdList = previous?.HostIdList ?? new(),
@@ -224,47 +274,16 @@
 
         if (backupEntity.Size != null)
         {
-            // An existing units attribute, matched ignoring case in the current culture, gets the
-            // new size; otherwise a new one typed Вещественный is added.
-            var units = entity.Attributes
-                .FirstOrDefault(x => string.Equals(x.Name, GroupConstants.GroupAttributeUnits,
-                    StringComparison.CurrentCultureIgnoreCase));
-            if (units != null)
-            {
-                units.Value = backupEntity.Size.Value.ToString();
-            }
-            else
-            {
-                units = new GroupAttributeModel
-                {
-                    Name = GroupConstants.GroupAttributeUnits,
-                    Value = backupEntity.Size.Value.ToString(),
-                    Type = ValueType.Вещественный.ToString("G")
-                };
-                entity.Attributes.Add(units);
-            }
+            // A units attribute that does not exist yet is added with the type Вещественный.
+            ApplyImportedAttribute(entity.Attributes, GroupConstants.GroupAttributeUnits,
+                backupEntity.Size.Value.ToString(), ValueType.Вещественный, fillMissingOnly);
         }
 
         if (backupEntity.InputPower != null)
         {
-            // The input-power attribute follows the same update-or-add rule but is typed Целый.
-            var power = entity.Attributes
-                .FirstOrDefault(x => string.Equals(x.Name, GroupConstants.GroupAttributeInputPowerInWatts,
-                    StringComparison.CurrentCultureIgnoreCase));
-            if (power != null)
-            {
-                power.Value = backupEntity.InputPower.Value.ToString();
-            }
-            else
-            {
-                power = new GroupAttributeModel
-                {
-                    Name = GroupConstants.GroupAttributeInputPowerInWatts,
-                    Value = backupEntity.InputPower.Value.ToString(),
-                    Type = ValueType.Целый.ToString("G")
-                };
-                entity.Attributes.Add(power);
-            }
+            // The input-power attribute follows the same rule but is typed Целый.
+            ApplyImportedAttribute(entity.Attributes, GroupConstants.GroupAttributeInputPowerInWatts,
+                backupEntity.InputPower.Value.ToString(), ValueType.Целый, fillMissingOnly);
         }
 
         return entity;
